A format's key collection reports how many key fields there are and their total length, but not which fields make up the key. Code holding the collection should be able to get those names in key order, empty when there is no key, with count and length unchanged.

The names are already worked out, but only as a by-product. The `Length` getter selects `./fmt:keyInfo/@name` under `Element`, glues each value straight into an XPath predicate and drops the names. Anyone who wants them has to repeat the query and the namespace set-up, or pick them out of the XML by hand.

I want a read-only `FieldNames` property that owns this selection, with `Length` building its predicate from it. Adding the property beside the existing loop would be smaller, but then two copies of the same path could drift apart, and the names reported might no longer be the ones measured. A string array is enough: `XmlNodeList` gives the count up front, so no further import is needed. With the selection gone from `Length`, its namespace manager no longer needs the `fmt` prefix, because the remaining query uses only `f` and `fa`.

Take a format whose `keyInfo` elements are named CUST and ORDER, in that order. Today `Length` builds `@name='CUST' or @name='ORDER' or ` and then appends `XsdFalse`. Afterwards it builds exactly the same text, so it matches the same fields and sums the same length, while `FieldNames` returns CUST, ORDER. If the element exists but has no `keyInfo` children, the loop adds nothing in either case and `FieldNames` is an empty array. If `Element` is null, `Length` still skips the whole block and `FieldNames` also returns an empty array, so callers can loop over it without a null check.

`Length` keeps its total once it is non-zero, but I do not want the names kept that way. Reading a format probably adds `keyInfo` elements after construction, and a stored array could go stale. A fresh array per call also means a caller can alter its copy harmlessly. Tests should pin the order when the key order differs from the field order, the empty result for a missing element and for one without keys, and an unchanged `Length` for a two-field key.

@@ -26,12 +26,9 @@
 			get {
 				if (length == 0 && Element != null) {
 					XmlNamespaceManager nsMgr = new XmlNamespaceManager(Doc.NameTable);
-					nsMgr.AddNamespace("fmt", "http://schema.example/DataGate/Format");
-					string xXmlFmtKey = "./fmt:keyInfo/@name";
-
 					string xpathField = string.Empty;
-					foreach (XmlAttribute fieldName in Element.SelectNodes(xXmlFmtKey, nsMgr)) {
-						xpathField += "@name='" + fieldName.Value + "' or ";
+					foreach (string fieldName in FieldNames) {
+						xpathField += "@name='" + fieldName + "' or ";
 					}
 					xpathField += XsdFalse;
 					nsMgr.AddNamespace("f", "http://schema.example/DataGate/Field");
@@ -45,6 +42,22 @@
 					}
 				}
 				return length;
+			}
+		}
+
+		/// <summary>
+		/// The names of the key fields, in key order.  Empty if the format has no keys.
+		/// </summary>
+		public string[] FieldNames {
+			get {
+				if (Element == null) return new string[0];
+				XmlNamespaceManager nsMgr = new XmlNamespaceManager(Doc.NameTable);
+				nsMgr.AddNamespace("fmt", "http://schema.example/DataGate/Format");
+				XmlNodeList nameAttrs = Element.SelectNodes("./fmt:keyInfo/@name", nsMgr);
+				string[] names = new string[nameAttrs.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = nameAttrs[i].Value;
+				return names;
 			}
 		}
 
